When a banner is already on screen and Show is called again, its content changes but the auto-hide timer keeps its old deadline, so fresh text can vanish almost at once. A repeated Show on a settled banner should give it a full timeout again, following the current auto-hide settings. Code using a banner also needs to hold it open while someone reads it, release it to continue from the time left, and read how much time remains. Explicit hides must still work during a hold and end it. A hide started from a ShowCompleted listener must not be disturbed by auto-hide.

The auto-hide timer is one WaitForSeconds built from ShowTimeout, followed by a call to Hide. Once that wait begins, nothing can lengthen it, freeze it or ask how much is left. The only options are to let it finish or to stop the whole routine.

Show makes this awkward. It calls UpdateContent first, deliberately, so that a repeated call refreshes the text of a banner that is already up. Then the check on Shown returns early. The content is new, but the wait belongs to the previous content. Nothing in that early branch touches the timer, and that is the cause of the short-lived text.

With ShowTimeout at 10, suppose the banner settles at second 0 and Show is called again at second 8. Under the present lines the text changes at 8 and the banner starts hiding at about 10, so the second message gets two seconds. With the new behaviour the repeated call puts the countdown back to 10, and the hide starts at about second 18. The slide-in is not replayed in either case, because the early return stays.

The smallest repair would be to stop the wait in the early branch and start another. That fixes the refresh, but gives no way to hold a banner, since a WaitForSeconds cannot be suspended or read. Holding would then mean stopping the routine and working out the elapsed time separately. I prefer to make the remaining time real state and count it down frame by frame, the same way Animate already walks its own duration. Restart, hold and readout then all work on one number.

The countdown subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a game that pauses through the time scale still pauses the banner. The end may fall on a slightly different frame from before, which does not matter for a banner. I clamp the value at zero so that an override of Hide, which is still the method called at the end, never reads a negative remainder.

Holding is a plain flag with a pair of public methods. While it is set, the loop keeps yielding but takes nothing off. With ShowTimeout at 3, a hold taken at second 2 and released at second 7 leaves about one second, so the hide begins at about 8. There is no equivalent today: the wait would end at 3 whatever the caller wants. I choose a flag over a counter of holders because two calls to hold and one to release are then easy to reason about; if several independent holders ever appear, a counter can replace it behind the same methods.

The hold also has to make sense outside the countdown. Taken before the banner settles, it simply means that the countdown starts at its full value and stays there. A repeated Show during a hold refills the time but leaves the hold in place, because whoever took it has not let go. Hide and HideImmediately both clear it, so one forgotten release cannot keep every later banner on screen. A caller whose reason for holding outlives a hide has to take the hold again.

Restarting needs care because show, hide and countdown share one coroutine manager. Starting a countdown afresh means stopping whatever runs there, which is right when that is the old countdown and wrong when it is an animation. If Show is repeated while the banner is still sliding in, the countdown must be left alone, since it begins when the show completes anyway. The distinction is already recorded: _targetShowState is null when nothing is moving. Shown together with that null means settled, and I give that combination a small private name.

The same test is needed in OnShowCompleted. Today it raises ShowCompleted and then starts the auto-hide routine without checking what the listeners did. If a listener calls Hide, the hide animation has just been started on the manager and the auto-hide routine is started after it. With a countdown that stops the running routine first, this would be worse, because it would cut the hide off. Checking for the settled state after the event covers that case, and also a listener that hides and immediately shows again, where Shown is true but an animation is still pending.

A listener might also call Show from ShowCompleted. The state is already null at that point, so the repeated call starts a countdown and OnShowCompleted then starts it once more. Since starting always stops the earlier routine first, only one should survive, with the full timeout. Stopping and then starting on this manager is what Hide already does when the auto-hide wait calls it, so I add no new demand on the manager, though its behaviour inside a completion callback is worth a quick check.

The rule for whether auto-hide applies at all stays as it is: ShowTimeout must be greater than 0.5 and _isAutoHideEnabled must be true. A timeout of exactly 0.5 still gives no countdown. That condition is now evaluated on a repeated Show as well, so a caller who lowers the timeout to 0 and shows the settled banner again cancels the pending hide, and one who raises it from 0 to 5 starts a countdown. I think that is the natural reading of refreshing a banner under its current settings, and when auto-hide does not apply the remaining time reads zero.

HideImmediately currently leaves _targetShowState alone, so calling it in the middle of a show leaves the field saying that a show is pending. The new settled test also requires Shown, so this would not mislead it, but the field now carries more meaning and its summary promises null when nothing is pending. Setting it to null there keeps that promise and costs one assignment.

Existing callers should be unaffected apart from the longer life of refreshed banners. NewsBannerPresenter overrides Show and Hide and calls the base versions, so it picks up both the restart and the clearing, and the countdown still ends in the virtual Hide. The signatures of Show, Hide and HideImmediately and the two events stay the same. The new state is exposed through properties with private setters, so it adds no new inspector fields to banner prefabs.

Tests should pin the refreshed deadline: settle, advance most of the timeout, call Show, and check that the banner outlives the old deadline and hides at the new one. Others should hold and release midway, take a hold before the banner settles, hide during a hold and confirm that the next show counts down normally, and repeat Show during the slide-in to confirm that the animation still completes. The last one I want is a ShowCompleted listener that calls Hide, checking that HideCompleted is raised once and that the remaining time stays at zero.

@@ -2,8 +2,10 @@
  * Slides a banner between HidePosition and ShowPosition by animating AnimatedTransform. Shown
  * flips at the start of each animation, and _targetShowState records which direction is still
  * running. Show refreshes content through UpdateContent before animating. When the show finishes,
- * an auto-hide timer can start on the same coroutine manager. Hide animates out and then snaps
- * fully hidden through HideImmediately, which also deactivates the view.
+ * an auto-hide countdown can start on the same coroutine manager. Showing a settled banner again
+ * restarts that countdown, and PauseAutoHide freezes it until ResumeAutoHide or the next hide.
+ * Hide animates out and then snaps fully hidden through HideImmediately, which also deactivates
+ * the view.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
     public event Action ShowCompleted;
     public event Action HideCompleted;
     public bool Shown { get; private set; }
+    /// <summary>
+    /// Seconds left before the banner hides itself. Zero while no countdown is active.
+    /// </summary>
+    public float AutoHideTimeRemaining { get; private set; }
+    /// <summary>
+    /// True while a hold keeps the countdown from advancing.
+    /// </summary>
+    public bool IsAutoHidePaused { get; private set; }
 
     protected bool _isAutoHideEnabled = true;
     private readonly HUDNotificationsController.CoroutineManager _coroutine;
@@ -29,6 +39,11 @@
     /// </summary>
     private bool? _targetShowState;
 
+    /// <summary>
+    /// True when the banner is shown and no animation is pending.
+    /// </summary>
+    private bool IsSettled => Shown && _targetShowState == null;
+
     protected BaseBannerPresenter()
     {
         _coroutine = new HUDNotificationsController.CoroutineManager(this);
@@ -37,10 +52,15 @@
     public override void Show()
     {
         // Content is refreshed even when the banner is already shown or showing, so a repeated
-        // Show updates the text without replaying the animation.
+        // Show updates the text without replaying the animation. Once the banner has settled, the
+        // new content also gets a full timeout of its own.
         UpdateContent();
         if (Shown || (_coroutine.Running && _targetShowState == true))
         {
+            if (IsSettled)
+            {
+                StartAutoHide();
+            }
             return;
         }
         base.Show();
@@ -57,10 +77,30 @@
     {
         Shown = false;
         _coroutine.StopRunningRoutine();
+        _targetShowState = null;
+        ResetAutoHide();
         AnimatedTransform.anchoredPosition = HidePosition;
         base.Hide();
     }
 
+    /// <summary>
+    /// Freezes the auto-hide countdown, for example while the user is reading the banner. Called
+    /// before the banner settles, it holds the countdown at its full value. The hold ends with
+    /// ResumeAutoHide or when the banner hides; it never blocks Hide itself.
+    /// </summary>
+    public void PauseAutoHide()
+    {
+        IsAutoHidePaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown go on from the time that was left.
+    /// </summary>
+    public void ResumeAutoHide()
+    {
+        IsAutoHidePaused = false;
+    }
+
     public override void Hide()
     {
         if (!Shown || (_coroutine.Running && _targetShowState == false))
@@ -70,6 +110,7 @@
 
         Shown = false;
         _targetShowState = false;
+        ResetAutoHide();
 
         _coroutine.StopRunningRoutine();
         _coroutine.StartRoutine(Animate(AnimatedTransform.anchoredPosition, HidePosition), OnHideCompleted);
@@ -80,11 +121,11 @@
         _targetShowState = null;
         ShowCompleted?.Invoke();
 
-        // For example, ShowTimeout 3 hides the banner three seconds after it settles; 0.5 or less
-        // disables auto-hide.
-        if (ShowTimeout > 0.5f && _isAutoHideEnabled)
-        {
-            _coroutine.StartRoutine(AutoHide(), null);
+        // A listener may have hidden the banner again, and starting the countdown would stop that
+        // animation.
+        if (IsSettled)
+        {
+            StartAutoHide();
         }
     }
 
@@ -94,6 +135,32 @@
         // Snaps to HidePosition and deactivates the view before listeners hear HideCompleted.
         HideImmediately();
         HideCompleted?.Invoke();
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full ShowTimeout, replacing one that is already running. Only
+    /// for a settled banner, because it stops whatever routine is running.
+    /// </summary>
+    private void StartAutoHide()
+    {
+        _coroutine.StopRunningRoutine();
+        // For example, ShowTimeout 3 hides the banner three seconds after it settles; 0.5 or less
+        // disables auto-hide.
+        if (ShowTimeout > 0.5f && _isAutoHideEnabled)
+        {
+            AutoHideTimeRemaining = ShowTimeout;
+            _coroutine.StartRoutine(AutoHide(), null);
+        }
+        else
+        {
+            AutoHideTimeRemaining = 0;
+        }
+    }
+
+    private void ResetAutoHide()
+    {
+        AutoHideTimeRemaining = 0;
+        IsAutoHidePaused = false;
     }
 
     private IEnumerator Animate(Vector2 from, Vector2 to)
@@ -113,7 +180,15 @@
 
     private IEnumerator AutoHide()
     {
-        yield return new WaitForSeconds(ShowTimeout);
+        // Counted frame by frame, because a WaitForSeconds can be neither frozen nor read.
+        while (AutoHideTimeRemaining > 0)
+        {
+            yield return null;
+            if (!IsAutoHidePaused)
+            {
+                AutoHideTimeRemaining = Mathf.Max(0f, AutoHideTimeRemaining - Time.deltaTime);
+            }
+        }
         Hide();
     }
 
